The employee target endpoints pass whatever identifiers they receive straight to the business layer and always answer 200. A request for target 0 or -5, or a delete-range call with an empty list, a zero or a negative id, gets a 200 whose body depends on what the business layer does with it. Repeated ids in a delete-range request are also passed through as they are. Clients need a clear 400 for such requests, in the same validation-problem shape the framework already uses for malformed input. Repeated ids in a delete-range request should count once.

Every action in this controller follows one pattern: take the route or body values, await a single call on `_repo`, and wrap the result in `Ok(response)`. The class header says so plainly: the status code does not show success or failure. For identifiers this means there is no check at all. `GetById`, `Edit`, `DeleteById` and `GetOrderVisitTarget` take an `int id` from the route and forward it unchanged. `DeleteRange` forwards the whole `int[]` body as it arrived.

Route binding accepts any integer, so `api/EmployeeTarget/0` and `api/EmployeeTarget/-3` reach `_repo.GetByIdAsync`, `_repo.DeleteSoftById` and the rest. Database identifiers in this kind of system are almost certainly positive. Such calls are at best a wasted round trip. At worst a client gets a 200 with some empty or failure payload and cannot tell it apart from a real result. The delete-range action has the same gap. `[]`, `[0]` and `[4, -1]` are all handed to `DeleteRangeSoft`, and `[3, 3, 7]` sends id 3 twice. Depending on how the business layer counts or reports deletions, that probably yields a confusing result.

I want to reject these requests in the controller, before the business layer is touched. I also want the rejection to look like what `[ApiController]` already produces when model binding fails. So I record the problem in `ModelState` with `AddModelError` and return `ValidationProblem(ModelState)`. Both are members of `ControllerBase`, and the result is a 400 with a problem-details body whose `errors` map is keyed by the field name. Clients that already handle framework validation errors need nothing new.

I considered range constraints in the route templates, such as `{id:min(1)}`. That would change `api/EmployeeTarget/0` from a handled request into a 404 with no body. It also cannot express the rules for the array body. A data-annotation attribute on a bare `int` parameter would run, but it would still spread the rule across four signatures and leave the array rule elsewhere. A small private helper, `IsInvalidId`, keeps the single-id rule in one place. It returns true after adding the error under the key `id`, which matches the route parameter name in every action that uses it. Each of the four single-id actions then gets the same four-line early return.

`DeleteRange` needs its own checks. An empty array, or a null one if the body is the JSON literal `null`, gets the error "At least one identifier is required." under `arrayObject`. An empty body is probably already refused by the framework's body binding before the action runs. An array that contains any id of zero or less gets "Every identifier must be a positive number." and a 400. Otherwise the ids go through `Distinct().ToArray()` before `DeleteRangeSoft` is called, so each target is soft-deleted once per request. `Distinct` keeps first-occurrence order, so the order the business layer sees only changes when duplicates are dropped. The LINQ calls need `System.Linq`. Implicit usings probably provide it already, given that `Task` and `CancellationToken` compile without explicit imports, but I add the using so the file does not depend on that.

The listing `Get` and `Register` carry no identifier in the route and keep their current behaviour. `Edit` validates only the route `id`. Whether `EmployeeTargetEditDto` carries an id of its own still has to be checked, and that is outside this change. Two comments become false and must be updated. The class header says every action makes one awaited call and wraps the result in 200. The `DeleteRange` summary describes only the accepted body shape. I reword both to mention the early 400 and the duplicate collapsing. The `params` remark stays true and stays.

Some concrete cases. `DELETE api/EmployeeTarget/0` today calls `DeleteSoftById(0)` and answers 200 with whatever comes back. Afterwards it answers 400, with `errors.id` holding "The identifier must be a positive number.", and `_repo` is never called. `POST api/EmployeeTarget/DeleteRange` with body `[3, 3, 7]` today passes three ids. Afterwards it passes `[3, 7]` and answers 200 with the business layer's result. The same call with `[5, -2]` today passes both ids. Afterwards it answers 400 under `arrayObject`. `GET api/EmployeeTarget/12` behaves exactly as before.

Tests should use a mocked `IEmployeeTargetBL` and cover several cases. For each single-id action, ids 0 and -1 should give a 400 `ObjectResult` carrying a `ValidationProblemDetails`, and the mock should never be invoked. Id 1 should still produce `OkObjectResult` with the mocked value. For `DeleteRange`, an empty array and a null array should each produce a 400 with the "required" message. An array containing 0 should produce a 400 with the "positive" message. `[3, 3, 7]` should reach the mock as exactly `[3, 7]`. One test should check that the error key for the single-id actions is `id`, since clients may read the `errors` map by field name.

The visible changes for callers are new 400 responses for non-positive ids and empty id lists, and deduplication of ids in delete-range. Routes, verbs, request shapes and the 200 payloads for valid input stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Serves employee targets over HTTP under api/EmployeeTarget by handing each request to the
- * IEmployeeTargetBL kept in _repo. Every action makes one awaited call on it and wraps the result
- * in a 200 response, so the status code does not show success or failure. An exception from the
- * call reaches the framework instead.
+ * IEmployeeTargetBL kept in _repo. Identifiers are checked first: a non-positive id or an empty
+ * id list is answered with a 400 validation problem before _repo is called. Otherwise every
+ * action makes one awaited call on it and wraps the result in a 200 response, so the status code
+ * does not show whether that call succeeded. An exception from the call reaches the framework instead.
  */
 using Cyvato.Soldaro.Application.Dtos.Hr;
 using Cyvato.Soldaro.Application.IBusiness.CRM.Review;
 using Cyvato.Soldaro.Core.IBusiness.Common;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 
 namespace WebApi.Controllers.Management
 {
@@ -34,6 +36,10 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> GetById(int id)
         {
+            if (IsInvalidId(id))
+            {
+                return ValidationProblem(ModelState);
+            }
             var response = await _repo.GetByIdAsync(id);
             return Ok(response);
         }
@@ -49,30 +55,64 @@
         [HttpPost("Edit/{id}")]
         public async Task<IActionResult> Edit(int id, EmployeeTargetEditDto entityEdit)
         {
+            if (IsInvalidId(id))
+            {
+                return ValidationProblem(ModelState);
+            }
             var response = await _repo.Edit(id, entityEdit);
             return Ok(response);
         }
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteById(int id)
         {
+            if (IsInvalidId(id))
+            {
+                return ValidationProblem(ModelState);
+            }
             var response = await _repo.DeleteSoftById(id);
             return Ok(response);
         }
         /// <summary>
         /// Expects a bare JSON array body such as [3, 7]; params has no effect on how it binds.
+        /// An empty list or any non-positive id is answered with 400; repeated ids are sent once.
         /// </summary>
         [HttpPost("DeleteRange")]
         public async Task<IActionResult> DeleteRange([FromBody] params int[] arrayObject)
         {
-            var response = await _repo.DeleteRangeSoft(arrayObject);
+            if (arrayObject == null || arrayObject.Length == 0)
+            {
+                ModelState.AddModelError(nameof(arrayObject), "At least one identifier is required.");
+                return ValidationProblem(ModelState);
+            }
+            if (arrayObject.Any(x => x <= 0))
+            {
+                ModelState.AddModelError(nameof(arrayObject), "Every identifier must be a positive number.");
+                return ValidationProblem(ModelState);
+            }
+            var ids = arrayObject.Distinct().ToArray();
+            var response = await _repo.DeleteRangeSoft(ids);
             return Ok(response);
         }
 
         [HttpGet("GetOrderVisitTarget/{id}")]
         public async Task<IActionResult> GetOrderVisitTarget(int id)
         {
+            if (IsInvalidId(id))
+            {
+                return ValidationProblem(ModelState);
+            }
             var response = await _repo.GetOrderVisitTarget(id);
             return Ok(response);
         }
+
+        private bool IsInvalidId(int id)
+        {
+            if (id > 0)
+            {
+                return false;
+            }
+            ModelState.AddModelError(nameof(id), "The identifier must be a positive number.");
+            return true;
+        }
     }
 }
